When a location filter covers several location types, a booking matches as soon as any one of them matches. There is no way to ask for bookings that satisfy every one of the chosen types, so a narrowing search cannot be expressed and users would have to sift the wider result by hand.

Let whoever builds the combined operator choose that all location types must match. Matching, the generated SQL and track creation should all follow that choice, and a filter without location types should still match nothing. Existing uses must keep today's any-match behaviour without being touched.

The composite operator has one fixed way of combining its parts. Match asks whether any sub-operator matches, GenerateSQLClause glues the clauses together with union, and CreateTracksAsync collects whatever each sub-operator yields. All three are forms of "or". Nothing in the constructor lets a caller ask for "and", so the need is for a choice made at construction that these three members respect together. Honouring it in Match alone would be worse than not having it, because a booking selected through SQL could then disagree with the same booking checked in memory.

I prefer a mode on this class to a second composite class. The sub-operators are built the same way in either case, and so is the duplicate check on tracks; only the rule for combining differs. A small enum with two values also reads better at the call site than a bare boolean standing in front of a list of location types.

The existing constructor ends in a params array, so an optional argument cannot simply go after it. I keep that signature and let it delegate to a new overload that takes the mode ahead of the location types. PassengerTrackerLocationFilter constructs the composite with itself as first argument, probably followed by the location types; such a call keeps binding to the old constructor, since a location type does not convert to the new enum. It therefore still gets the any-match mode.

For Match, suppose there are two sub-operators, the first returning true for a booking and the second false. Today the result is true. In the default mode it stays true, and in the new mode it is false. The trap is the empty case: Any over no operators is false, while All over no operators is true, so a plain switch to All would make a filter without location types match every booking. I put a count check in front, so both modes match nothing there.

For the SQL, clauses A and B give "(A) union (B)" today, and still do by default. With all types required they give "(A) intersect (B)". Only the separator changes; the parentheses around each clause stay, and since one composite uses a single set operator throughout, no precedence question arises among its own clauses. Without location types the text is "()" in both modes, as it is now, and I leave that alone. Intersect compares whole rows, so this relies on each clause selecting something like the booking key. That is probably so, given that the clauses are already combined with union, but it has to be checked against the sub-operators before a caller uses the new mode.

Tracks need more thought. One reading of "all" is to keep only tracks that every sub-operator produces. I reject it, because operators for different location types probably yield different tracks for the same booking, and demanding equal ones could leave nothing for a booking that satisfies every type. The requirement is on the booking, not on the single track. So if any sub-operator produces no tracks, the composite returns an empty list; otherwise it collects them with the same duplicate check as before. If the first operator gives two tracks and the second gives none, today's result is those two tracks, and the new mode gives none.

That early return sits inside the loop, straight after the awaited call, so later operators are not run once the answer is settled. Operators that have already run received placeBag and may have put places into it. I expect leftover entries there to be harmless, but it is worth confirming. The default mode never takes this exit, so it still runs every operator in order.

Tests should pin down both modes for the true and false pair, the two SQL strings, and the empty list of location types, which must not match in either mode. For tracks, a case where one operator yields nothing should return an empty list when all are required and the other operator's tracks otherwise. A further case where both yield an equal track should return it once in each mode. Constructing the operator without a mode should give the same results as asking for any-match explicitly.

@@ -1,8 +1,9 @@
 /*
  * Combines several location filter operators, each built from a sub-filter of one location filter,
- * so that a booking matches when any of them matches. SQL generation wraps each sub-operator's
- * clause in parentheses and joins the clauses with union. Track creation runs the sub-operators in
- * order and keeps a track only if an equal one is not already collected.
+ * so that a booking matches when any of them matches or, if the caller asks for it, only when all
+ * of them match. SQL generation wraps each sub-operator's clause in parentheses and joins the
+ * clauses with union or intersect accordingly. Track creation runs the sub-operators in order and
+ * keeps a track only if an equal one is not already collected.
  */
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric;
@@ -11,13 +12,33 @@
 
 namespace EVDEFEN.Travel.Services.PassengerTracker.FilterOperators;
 
+/// <summary>
+/// How the location types of a composite location filter are combined for one booking.
+/// </summary>
+public enum LocationFilterCombineModeEnum
+{
+    /// <summary>At least one location type has to match.</summary>
+    Any,
+
+    /// <summary>Every location type has to match, though not necessarily on the same segment.</summary>
+    All
+}
+
 public class CompositeLocationFilterOperator : BaseFilterOperator, ILocationFilterOperator
 {
     private readonly IList<ILocationFilterOperator> _operators;
+    private readonly LocationFilterCombineModeEnum _combineMode;
 
     public CompositeLocationFilterOperator(PassengerTrackerLocationFilter filter,
+        params PassengerTrackerLocationFilterTypeEnum[] locationTypes)
+        : this(filter, LocationFilterCombineModeEnum.Any, locationTypes)
+    {
+    }
+
+    public CompositeLocationFilterOperator(PassengerTrackerLocationFilter filter, LocationFilterCombineModeEnum combineMode,
         params PassengerTrackerLocationFilterTypeEnum[] locationTypes) : base(filter)
     {
+        _combineMode = combineMode;
         // Each requested location type yields a sub-filter whose operator is cast to
         // ILocationFilterOperator, so the cast throws if it is not one; ToArray creates the
         // operators once, here.
@@ -28,14 +49,22 @@
 
     public override bool Match(GdsBooking gdsBooking, GdsFlightSegment[] segments, BrivoLio.DataContext context)
     {
+        if (_combineMode == LocationFilterCombineModeEnum.All)
+        {
+            // All is true for an empty list, but no location types must match nothing in either mode.
+            return _operators.Count > 0 && _operators.All(n => n.Match(gdsBooking, segments, context));
+        }
+
         return _operators.Any(n => n.Match(gdsBooking, segments, context));
     }
 
     public string GenerateSQLClause(IList<ISupplementaryFilterOperator> supplementaryFilterOperators, bool incudeNonTicketedReservations)
     {
         var sQlList = _operators.Select(n => n.GenerateSQLClause(supplementaryFilterOperators, incudeNonTicketedReservations));
-        // For example, clauses A and B give "(A) union (B)", and no location types give "()".
-        return "(" + string.Join(") union (", sQlList) + ")";
+        var setOperator = _combineMode == LocationFilterCombineModeEnum.All ? "intersect" : "union";
+        // For example, clauses A and B give "(A) union (B)", or "(A) intersect (B)" when all have to
+        // match, and no location types give "()".
+        return "(" + string.Join(") " + setOperator + " (", sQlList) + ")";
     }
 
     public async Task<IList<BookingTrack>> CreateTracksAsync(GdsBooking gdsBooking, GdsFlightSegment[] segments, PlaceBag placeBag,
@@ -46,6 +75,12 @@
         foreach (var @operator in _operators)
         {
             var operatorTracks = await @operator.CreateTracksAsync(gdsBooking, segments, placeBag, context, ct).ConfigureAwait(false);
+            // When all location types have to match, one without tracks rules out the whole booking.
+            if (_combineMode == LocationFilterCombineModeEnum.All && operatorTracks.Count == 0)
+            {
+                return new List<BookingTrack>();
+            }
+
             // Tracks are compared only with those already in the list, so the first operator that
             // produces a track keeps it.
             tracks.AddRange(operatorTracks.Where(n => !tracks.Any(m => IsSameTrack(m, n))));
